Stepping through fields with Next and Previous stops dead at either end of the list. On the last field Next is disabled, and on the first field Previous is, so getting back to the start means clicking back through every field. Inspectors with a handful of fields would be easier to use if stepping could optionally wrap around. Today's stop-at-the-ends behaviour should stay the default.

Today `NextCommand` reads the active field's index in `Fields`, adds one, and makes that field active. Its can-execute check is `Fields.LastOrDefault() != ActiveField && Fields.Contains(ActiveField)`. `PreviousCommand` mirrors it with `FirstOrDefault` and a decrement. The end checks are what keep `Fields[index]` in range, and they are also why navigation is a dead end. The view model has no state that would let a caller choose cyclic stepping, so a view cannot offer it without building its own navigation.

I want an opt-in `WrapAround` flag on `EditFieldViewModel`. It is off by default, so existing callers and the sample keep today's behaviour. It is a bindable property that raises change notification through `Set`, like the other properties in the file, so a view can expose it as a toggle. In the execute bodies, an index that runs past the end resets to 0, and one that drops below 0 becomes `Fields.Count - 1`. I considered using modulo arithmetic instead. The explicit checks match the file's plain style better and are easier to read next to the existing `index++` and `index--`. The reset is harmless when wrapping is off, because can-execute then never lets the index leave the list.

The can-execute logic changes as well. Membership in the list is still required, because `IndexOf` returns -1 for a field that is not in it. With wrapping on, I require `Fields.Count > 1` instead of the end check. With a single field, wrap-around would just make the same field active again. `Set` sees no change and the command does nothing, so disabling it reads better. The empty sample still disables both commands because `Contains` fails, so its comment stays true. The doc comments on both commands currently say they are disabled at the ends, which is only true without `WrapAround`, so I reword them to name both behaviours.

Take three fields A, B and C with C active. Today Next is disabled, and Previous makes B active. With `WrapAround` set, Next is enabled: the index goes from 2 to 3, resets to 0, and A becomes active. A is put into edit mode and C is taken out of it by the existing setter. With A active and wrapping on, Previous takes the index from 0 to -1, resets it to 2, and C becomes active. With wrapping off, both cases behave exactly as before.

Tests should cover four things. With the flag off, the last field disables Next and the first disables Previous. With the flag on and three fields, stepping wraps in both directions and exactly one field ends with `IsEditing` true. With the flag on and a single field, both commands are disabled. An active field that is not in the list still disables both commands whatever the flag says.

@@ -29,6 +29,18 @@
 
         private List<FieldViewModel> Fields { get; set; }
 
+        private bool _wrapAround;
+
+        /// <summary>
+        /// When true, Next on the last field moves to the first and Previous on the first field
+        /// moves to the last. Off by default, so the ends of the list disable the commands.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set { Set(() => WrapAround, ref _wrapAround, value); }
+        }
+
         public FieldViewModel ActiveField
         {
             get
@@ -62,9 +74,11 @@
         }
 
         /// <summary>
-        /// Enabled only when the active field is in the list and is not the last one, so index + 1
-        /// stays in range. With three fields and the second active, Next makes the third active and
-        /// is then disabled. An empty list disables it.
+        /// Without WrapAround, enabled only when the active field is in the list and is not the last
+        /// one, so index + 1 stays in range. With three fields and the second active, Next makes the
+        /// third active and is then disabled. With WrapAround set, the last field moves on to the
+        /// first and the command is enabled whenever the active field is in a list of more than one
+        /// field. An empty list disables it.
         /// </summary>
         public RelayCommand NextCommand
         {
@@ -74,13 +88,18 @@
                     {
                         var index = Fields.IndexOf(ActiveField);
                         index++;
+                        if (index >= Fields.Count)
+                        {
+                            index = 0;
+                        }
                         ActiveField = Fields[index];
-                    }, () => Fields.LastOrDefault() != ActiveField && Fields.Contains(ActiveField));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors NextCommand and is disabled on the first field.
+                    }, () => Fields.Contains(ActiveField) && (WrapAround ? Fields.Count > 1 : Fields.LastOrDefault() != ActiveField));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors NextCommand: disabled on the first field unless WrapAround is set, in which case
+        /// the first field moves back to the last.
         /// </summary>
         public RelayCommand PreviousCommand
         {
@@ -90,8 +109,12 @@
                 {
                     var index = Fields.IndexOf(ActiveField);
                     index--;
+                    if (index < 0)
+                    {
+                        index = Fields.Count - 1;
+                    }
                     ActiveField = Fields[index];
-                }, () => Fields.FirstOrDefault() != ActiveField && Fields.Contains(ActiveField));
+                }, () => Fields.Contains(ActiveField) && (WrapAround ? Fields.Count > 1 : Fields.FirstOrDefault() != ActiveField));
             }
         }
     }
